The scenario test battle plays its stage event once, right after the battle UI loads, and then gives no way to see it again. Checking a second event time, or rewatching the same one, means starting the whole battle over, map load included, which is slow for something whose only purpose is testing events.

Let a tester run the event again in the loaded battle, through a public `ReplayStageEvent` method that is also on the component's Inspector context menu. It should use the controller's current settings and do nothing while positioning or an event is still in progress.

The scenario test loader plays an event at exactly one moment. Once the battle UI is loaded it reads EventTime from cScenarioTestController, asks IsStageEventExist, and if the answer is yes it positions the actors with type 3, fades in over one second, plays the event and restores its heroes. The callback given to that last step is empty, so the sequence simply stops there. The other branch, for an event time with no event, runs PreActorposition and then normal positioning, and also ends in an empty callback.

The class comment says that the overrides never end the battle, so the tester is left in a live scene with nothing further to do. That idle state is the natural point to offer a replay: the map and actors are already there. What is missing is an entry point, and some knowledge of when it is safe to use it.

The playing sequence is currently written inline in the branch, so a replay has nothing to call. I move it into its own private method taking the event number, and both the first run and the replay go through it. Copying the three nested callbacks would let the two drift apart, and a replay that differs from the first run is a poor test. It also means that a replay repositions with type 3 and fades in again, which is probably what hides the actors being moved back.

For the entry point I choose a public parameterless method marked with ContextMenu. The battle controller attaches this loader with gameObject.AddComponent for the ScenarioTest core type, so it is a component a tester can select in the Inspector while the game runs, and no other file has to change. Polling a key in an Update method is the other obvious route, but the base class may well have its own Update, and hiding it by accident would be a bad trade. Being public, the method can also be wired to a test panel later.

The replay calls LoadStageEvent before it checks for the event, instead of playing again from whatever is already held. A manager that has been through one run may carry leftover state, and a fresh load should also pick up a scenario number changed on the controller in the meantime. How much PlayStageEvent consumes still has to be checked, but reloading is the safe side, and it is far less work than starting the battle again.

Timing is the main edge case. A second request during the fade or the event would start two overlapping sequences on the same actors. One flag covers this: it starts false, goes false again whenever the sequence starts, and becomes true only when the heroes have been restored or when normal positioning has finished. Setting it in the second case matters, because a tester who began with a wrong event time should be able to correct it and carry on. If the replay finds no event for the current number, it leaves the actors alone and the flag stays true, so another attempt is possible.

Suppose EventTime is 1 and that event exists. Today it plays once, and changing EventTime to 2 afterwards has no effect on this battle. With the new method, the tester sets 2, picks the menu entry, and event 2 goes through positioning, fade, play and restore. Suppose instead that EventTime is 7 with no such event: today the actors take their normal positions and that is all. Afterwards the positions are the same, but once they are reached the tester can set 1 and replay.

A test should pin down that the first run is unchanged in order for both branches, that a replay requested before restoration completes starts nothing, that one requested afterwards plays the event number the controller holds at that moment, and that a replay with a missing event moves nobody and does not block the next one. The class comment also gains a sentence, since it describes the flow only up to the first run.

@@ -4,12 +4,16 @@
  * loads global and custom resources. Once the battle UI is loaded, the stage event named by the
  * controller plays if it exists; otherwise the actors are positioned normally. Most battle hooks
  * are left empty and both defeat checks return false, so these overrides never end the battle.
+ * From then on, ReplayStageEvent plays the controller's current event again in the loaded battle.
  */
 using System.Collections;
 using UnityEngine;
 
 public class cScenarioTestBCLoader : cBattleControllerLoader
 {
+    // True only while the actors are in place and no stage event is running.
+    private bool mIsReplayReady = false;
+
     public override void Init()
     {
         base.Init();
@@ -76,23 +80,52 @@
         int event_no = cScenarioTestController.Instance.EventTime;
         if(IsStageEventExist(event_no))
         {
-            StartCoroutine(CoroutineManager.CoroutineWithCallback(this, View.ActorPositioning(3), new CoroutineManager.CoroutineDelegate(() =>
-            {
-                StartCoroutine(CoroutineManager.CoroutineWithCallback(this, cFader.ieFadeIn(1f, false), new CoroutineManager.CoroutineDelegate(() =>
-                {
-                    PlayStageEvent(event_no, new cStageEventManager.FinishDelegte(() =>
-                    {
-                        StartCoroutine(RestoreStageEventHero(event_no, new cStageEventManager.FinishDelegte(() => { })));
-                    }));
-                })));
-            })));
+            PlayEventFromStart(event_no);
         }
         else
         {
             StartCoroutine(CoroutineManager.CoroutineWithCallback(this, PreActorposition(), new CoroutineManager.CoroutineDelegate(() =>
             {
-                StartCoroutine(CoroutineManager.CoroutineWithCallback(this, View.ActorPositioning(GlobalData.Instance.GetHeroRunType()), new CoroutineManager.CoroutineDelegate(() => { })));
+                StartCoroutine(CoroutineManager.CoroutineWithCallback(this, View.ActorPositioning(GlobalData.Instance.GetHeroRunType()), new CoroutineManager.CoroutineDelegate(() => { mIsReplayReady = true; })));
             })));
+        }
+    }
+
+    /// <summary>
+    /// Positions the actors, fades in, plays the event and restores its heroes. A replay is refused
+    /// until the heroes are restored.
+    /// </summary>
+    private void PlayEventFromStart(int event_no)
+    {
+        mIsReplayReady = false;
+        StartCoroutine(CoroutineManager.CoroutineWithCallback(this, View.ActorPositioning(3), new CoroutineManager.CoroutineDelegate(() =>
+        {
+            StartCoroutine(CoroutineManager.CoroutineWithCallback(this, cFader.ieFadeIn(1f, false), new CoroutineManager.CoroutineDelegate(() =>
+            {
+                PlayStageEvent(event_no, new cStageEventManager.FinishDelegte(() =>
+                {
+                    StartCoroutine(RestoreStageEventHero(event_no, new cStageEventManager.FinishDelegte(() => { mIsReplayReady = true; })));
+                }));
+            })));
+        })));
+    }
+
+    /// <summary>
+    /// Loads the stage event again and plays it for the controller's current event time.
+    /// Does nothing while positioning or an event is in progress, or if no such event exists.
+    /// </summary>
+    [ContextMenu("Replay Stage Event")]
+    public void ReplayStageEvent()
+    {
+        if(!mIsReplayReady)
+        {
+            return;
+        }
+        LoadStageEvent();
+        int event_no = cScenarioTestController.Instance.EventTime;
+        if(IsStageEventExist(event_no))
+        {
+            PlayEventFromStart(event_no);
         }
     }
 
